When two registered ItemSheet4 sheets contain the same item id, GetRecords yields both rows and GetRecordNum counts both, although Find can only ever give one of them. A caller listing or counting items therefore sees entries that no lookup returns. Callers need a way to enumerate and count only the records that Find actually resolves to, with the existing members behaving as they do today.

GetRecords walks the sheets and yields every value in each sheet's _recordDic, with no check on whether another sheet holds the same key. GetRecordNum has the same view of the data, and its own comment says that an id present in two sheets is counted twice. That is a fair answer to "how many rows are loaded", but not to "which items exist". Find returns a single ItemRecord for an id, and DbManager resolves its item through it, so a list built from GetRecords can show a row that a later lookup by the same id never gives back.

I want the new view to agree with Find by construction. The obvious alternative is to collect seen ids in a HashSet while walking the sheets, but that restates the precedence rule in a second place, and the two could drift apart. Asking Find for each index key and keeping the record only when the result is the same object leaves the rule where it already lives. The price is one Find call per record, which probably scans the sheets in order; with a handful of registered sheets that should be acceptable, and nothing is allocated for tracking ids.

Take one sheet registered first with ids "a" and "b", and a second with "b" and "c". Today GetRecords yields four records, including both rows for "b", and GetRecordNum gives 4. With GetResolvedRecords, the second sheet's "b" is compared with what Find("b") returns. That should be the first sheet's row, so it is skipped; three records come out and GetResolvedRecordNum gives 3. A row indexed under an empty id is another case: Find probably answers null for it, the comparison fails, and the row is left out, which is right because no lookup can reach it.

I compare on kv.Key and not on GetItemId, because the key is what the index really uses; a row whose id was altered after indexing is still judged by the key it is stored under. The new enumeration is lazy like GetRecords, so registering or unregistering a sheet in the middle of a loop is no safer than it is there. The count simply runs through that enumeration, so the two cannot disagree about what qualifies. I keep these as separate members instead of altering GetRecords and GetRecordNum, since existing callers may want every loaded row, and I point to the new count from the comment on the old one.

A test should register two sheets with one overlapping id and check that each resolved record is the same reference as Find gives for its id, that the resolved count is 3 while GetRecordNum remains 4, and that after unregistering the first sheet the second sheet's "b" becomes the resolved one. An empty id row deserves its own case.

@@ -102,7 +102,20 @@
         }
 
         /// <summary>
-        /// An id present in two sheets is counted twice.
+        /// Counts only the records Find can return, so an id present in two sheets is counted once.
+        /// </summary>
+        public static int GetResolvedRecordNum()
+        {
+            int count = 0;
+            foreach (var record in GetResolvedRecords())
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// An id present in two sheets is counted twice; GetResolvedRecordNum counts it once.
         /// </summary>
         public static int GetRecordNum()
         {
@@ -124,6 +137,24 @@
 				foreach (var kv in s_SheetList[i]._recordDic)
 				{
 					yield return kv.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like GetRecords, but leaves out every record that Find does not return for its index
+		/// key, such as a row hidden by the same id in another sheet.
+		/// </summary>
+		public static IEnumerable<ItemRecord> GetResolvedRecords()
+		{
+			for (int i = 0; i < s_SheetList.Count; i++)
+			{
+				foreach (var kv in s_SheetList[i]._recordDic)
+				{
+					if (Find(kv.Key) == kv.Value)
+					{
+						yield return kv.Value;
+					}
 				}
 			}
 		}
